The shortcut overview shows every defined shortcut at once, and the only way to find one is to scroll and read. That is slow once many groups are listed, and it is hard to see which actions share a key. Add a filter field above the groups. Typing should leave only the actions whose group name, description or key text contains every typed word, ignoring case, with empty groups hidden and a message when nothing matches. Columns, control size and conflict colors should stay put while filtering. Each call to Init should start with an empty filter.

Today Init does all the work of this control in one go. It creates a group box per group, fills it with description labels, works out the height, then walks the same lists again to put the key texts in the right column. When it returns, nothing remembers which label belongs to which action. The group boxes are held in a local list and the vertical position of each label is computed on the fly, so there is no way to show a subset of the list without building it again.

That is the real obstacle to a filter. The matching is easy; what is missing is a layout step that can run again over existing labels. So I keep a small record for each row, with its two labels, its action and the text to search, and a record for each group with its box and rows. Both live in a field that outlasts Init, and a separate method, ArrangeGroups, owns everything vertical.

The alternative the code suggests is to set Inited to false and call Init on each keystroke with a filtered dictionary. I reject it for three reasons. It would dispose and recreate every label while the user types. It would recompute both columns and the control's width and height from the remaining rows, so the control would jump about under the cursor. And the conflict count would need care, because a key shared by two actions must stay highlighted even when only one of them passes the filter.

With the split, Init still decides the horizontal layout once: descriptions at x = 5, keys at the widest description plus 15, all boxes equally wide. It calls ArrangeGroups with an empty filter, so every row counts when the height is calculated. Later calls toggle visibility, move rows and boxes up or down and adjust the height of the boxes. Colors and the bold font are set while the labels are filled in and are not touched again.

This also removes a fragile link. The second pass currently takes boxes by position with a counter, relying on the dictionary enumerating in the same order twice, and repeats the same y steps so that keys line up with descriptions. If a bold key label ever had a different height from its description, the two columns would drift apart. Giving both labels of a row the same top makes the alignment explicit, and the row height still comes from the description, as the box height does now.

A worked example, taking labels as 13 px high and the text box as 20 px high. Under the present lines the first box sits at y = 15. With two actions, their labels start at 18 and 36, the second ends at 49, the box is 54 high and its bottom is at 69. With the filter box at y = 10, its bottom is 30, so the same box starts at 35, is still 54 high and ends at 89. If a typed word matches only the second action, that row moves up to 18, the box shrinks to 36 and ends at 71, and a following group closes up below it.

The extra 20 px have a visible consequence near the height limit. With a maximumHeight of 600, a last box ending at 530 gives 535 today, which is not above 540, so the control becomes 560 high with no room reserved for a scrollbar. The same list now ends at 550, giving 555, so the height becomes 540 and 18 px are reserved. That is the existing rule applied to slightly taller content, and I see no reason to alter it.

For matching, I split the typed text on spaces and require every word to occur somewhere in the row's search text, which joins the group name, the shown description and the key text with line breaks. Suppose a group File holds "Save as:" with the key text Ctrl+Shift+S. Typing "file ctrl" keeps it, because one word is in the group name and the other in the key text, while "save alt" drops it. The line breaks stop a word from matching across the end of one part and the start of the next. I compare with OrdinalIgnoreCase so that the result does not depend on the user's culture, for instance on how Turkish treats the letter i.

Searching key text serves the conflict highlighting too. Typing a highlighted key leaves every action bound to it on screen, which today means hunting for the same color through all the groups. Because it is a substring search, a short key may also bring up longer combinations that contain it; that seems acceptable for a field meant to narrow a list.

Scrolling needs care. In a control with AutoScroll, child locations are relative to the scrolled origin, so placing boxes while the list is scrolled down would put them at the wrong offsets. ArrangeGroups therefore goes back to the top before it measures or moves anything. That is also what a user expects after typing, since the first matches should be in view. The filter field itself scrolls away with the content; keeping it fixed would need an inner panel, which is more restructuring than this is worth.

Another trap is the Visible property. Reading it returns false whenever a parent is hidden, and Init may well run before the window is shown. The method must never ask a label or a box whether it is visible; it keeps the match result in local variables and only writes the property. A group with no matching row is hidden and does not advance the running height, and if no group remains while something is typed, a short message takes their place.

Init returns at once when Inited is already true. If I left that as the first line, a filter typed earlier would survive a later call and the overview could come up looking incomplete. I empty the field before the check, which restores the full list through the normal change handler. The summary on the field behind Inited has to say so, since Init then does a little work even when it does not rebuild.

The signature of Init and the Close event stay as they are, so ShortcutListForm, which passes its MaximumSize.Height and subscribes to Close, needs no change to compile. The control now contains something that can take keyboard focus, though. If the form reacts to plain key presses, that still has to be checked by hand, because the text box will probably receive them first.

A test should pin down that an empty filter shows every row, that two words must both match but may match different parts, and that case is ignored. It should also filter while scrolled down and check that the first visible box sits 5 px below the field, that the control's size is unchanged, and that the conflict color survives when the other action is hidden. Finally, calling Init with a filter typed should bring the whole list back, and an overview without any groups should keep its width of 150.

@@ -2,10 +2,11 @@
  * Builds a read-only overview of every defined keyboard shortcut in KeyActionProvider.KeyActions,
  * one GroupBox per group, with descriptions in a left column and key text in a right column. Any
  * key text used by more than one action is drawn bold in its own color, so conflicts stand out.
- * Init lays everything out in two passes over the same sorted lists, first the descriptions and
- * then the key texts, so that each key lines up with its description. It runs only once until
- * Inited is set back to false. It caps the height at 90% of the given limit and relies on
- * AutoScroll beyond that. GetColor supplies the highlight colors.
+ * Init creates the labels in two passes, first the descriptions and then the key texts, and builds
+ * only once until Inited is set back to false. ArrangeGroups stacks the rows that match the filter
+ * box above the groups, so that each key lines up with its description, and runs again whenever
+ * the filter changes. Init sizes the control for the full list, caps the height at 90% of the
+ * given limit and relies on AutoScroll beyond that. GetColor supplies the highlight colors.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,11 +24,41 @@
         /// </summary>
         private Dictionary<string, List<KeyActionProvider.KeyActionInfo>> shortcuts;
 
+        /// <summary>
+        /// One action in the overview: its label in each column and the text the filter searches.
+        /// </summary>
+        private class ShortcutRow
+        {
+            public KeyActionProvider.KeyActionInfo Info;
+            public Label Description = new Label();
+            public Label KeyText = new Label();
+            public string SearchText;
+        }
+
+        /// <summary>
+        /// A group box and its rows in sorted order.
+        /// </summary>
+        private class ShortcutGroup
+        {
+            public GroupBox Box;
+            public List<ShortcutRow> Rows = new List<ShortcutRow>();
+        }
+
+        /// <summary>
+        /// All groups from top to bottom, including those the filter hides; refilled by each
+        /// rebuild.
+        /// </summary>
+        private List<ShortcutGroup> groups = new List<ShortcutGroup>();
+
+        private Label filterLabel;
+        private TextBox filterBox;
+        private Label noMatchLabel;
+
         public event System.EventHandler Close;
 
         /// <summary>
-        /// Init returns at once while this is true; setting Inited to false forces the next Init to
-        /// rebuild.
+        /// While this is true, Init only empties the filter; setting Inited to false forces the
+        /// next Init to rebuild.
         /// </summary>
         private bool inited = false;
 
@@ -52,11 +83,16 @@
 
         public void Init(int maximumHeight)
         {
+            // Comes before the check, so that every call starts with the full list. If a filter
+            // was set, the change handler shows the hidden rows again.
+            this.filterBox.Clear();
+
             if (this.Inited) return;
 
             this.Inited = true;
 
             this.shortcuts.Clear();
+            this.groups.Clear();
 
             // Walks backwards because RemoveAt shifts later indexes; only GroupBoxes are removed,
             // so other child controls stay.
@@ -147,33 +183,30 @@
                 }
             }
 
-            // Bottom of the last group box placed so far; each new box goes 5 px below it.
-            int currentHeight = 10;
             int maximumWidth = 0;
 
-            List<GroupBox> groupBoxes = new List<GroupBox>();
-
+            // The two passes set only the horizontal positions of the labels; ArrangeGroups sets
+            // the vertical ones, because they depend on the filter.
             foreach (string group in this.shortcuts.Keys)
             {
-                // Starts at 13 to leave room for the group caption; each label is placed 5 px
-                // below the previous label's bottom.
-                int height = 13;
                 GroupBox gb = new GroupBox();
-                gb.Location = new Point(14, currentHeight + 5);
                 gb.Text = group;
                 gb.ForeColor = Color.DimGray;
                 this.Controls.Add(gb);
 
                 List<KeyActionProvider.KeyActionInfo> list = this.shortcuts[group];
-                // Sorting here also fixes the order used by the key-text pass below, which walks
-                // the same list with the same y steps.
+                // The rows are added in this order and are never sorted again.
                 list.Sort();
 
                 gb.Width = 800;
 
+                ShortcutGroup shortcutGroup = new ShortcutGroup();
+                shortcutGroup.Box = gb;
+
                 foreach (KeyActionProvider.KeyActionInfo info in list)
                 {
-                    Label description = new Label();
+                    ShortcutRow row = new ShortcutRow();
+                    Label description = row.Description;
                     // Label treats '&' as a mnemonic prefix by default, so it is removed from the
                     // shown text.
                     description.Text = info.Description.Replace("&", "") + ":";
@@ -181,23 +214,26 @@
                     description.AutoSize = true;
                     gb.Controls.Add(description);
 
-                    description.Location = new Point(5, height + 5);
-                    height = description.Bottom;
+                    description.Left = 5;
 
                     // Widest description right edge; the key column starts just past it.
                     if (maximumWidth < description.Right)
                         maximumWidth = description.Right;
-                }
-                gb.Height = height + 5;
-                currentHeight = gb.Bottom;
-
-                groupBoxes.Add(gb);
+
+                    row.Info = info;
+                    // The line breaks keep a word from matching across two of the parts.
+                    row.SearchText = group + "\n" + description.Text + "\n" + info.Collection.ToString();
+                    shortcutGroup.Rows.Add(row);
+                }
+
+                this.groups.Add(shortcutGroup);
             }
 
             // Example with maximumHeight 600: content 560 px high exceeds 540, so the height
             // becomes 540 and 18 px are reserved for a scrollbar; content 300 px high gives a
             // height of 330.
-            int anchordHeight = currentHeight + 5;
+            // The filter is empty here, so every row counts towards the height.
+            int anchordHeight = this.ArrangeGroups() + 5;
             int scrollbarwidth = 0;
 
             if (anchordHeight > maximumHeight * 0.9)
@@ -210,24 +246,14 @@
                 this.Height = anchordHeight + 25;
             }
 
-            int counter = 0;
-
             int start = maximumWidth + 15;
 
-            // Group boxes are taken by position, which relies on shortcuts.Keys enumerating in the
-            // same order as in the first pass; the dictionary is not changed between the two
-            // passes.
-            foreach (string group in this.shortcuts.Keys)
-            {
-                int height = 13;
-
-                GroupBox gb = groupBoxes[counter++];
-
-                List<KeyActionProvider.KeyActionInfo> list = this.shortcuts[group];
-
-                foreach (KeyActionProvider.KeyActionInfo info in list)
-                {
-                    Label description = new Label();
+            foreach (ShortcutGroup shortcutGroup in this.groups)
+            {
+                foreach (ShortcutRow row in shortcutGroup.Rows)
+                {
+                    KeyActionProvider.KeyActionInfo info = row.Info;
+                    Label description = row.KeyText;
                     description.Text = info.Collection.ToString();
                     if (repeatedShortcuts.ContainsKey(info.Collection.ToString()))
                     {
@@ -239,10 +265,9 @@
                         description.ForeColor = Color.Black;
                     }
                     description.AutoSize = true;
-                    gb.Controls.Add(description);
-
-                    description.Location = new Point(start, height + 5);
-                    height = description.Bottom;
+                    shortcutGroup.Box.Controls.Add(description);
+
+                    description.Left = start;
 
                     // maximumWidth now ends at the widest key text, which sets the common width of
                     // all the group boxes.
@@ -251,21 +276,24 @@
                 }
             }
 
-            foreach (GroupBox gb in groupBoxes)
-            {
-                gb.Width = maximumWidth + 15;
+            foreach (ShortcutGroup shortcutGroup in this.groups)
+            {
+                shortcutGroup.Box.Width = maximumWidth + 15;
             }
 
             // All boxes share x = 14 and the same width, so the first one gives the right edge for
             // the whole control; with no groups the width falls back to 150.
-            if (groupBoxes.Count > 0)
-            {
-                this.Width = groupBoxes[0].Right + 10 + scrollbarwidth;
+            if (this.groups.Count > 0)
+            {
+                this.Width = this.groups[0].Box.Right + 10 + scrollbarwidth;
             }
             else
             {
                 this.Width = 150;
             }
+
+            // Ends the filter box at the right edge of the group boxes.
+            this.filterBox.Width = this.Width - scrollbarwidth - 10 - this.filterBox.Left;
         }       
 
         private void okButton_Click(object sender, System.EventArgs e)        
@@ -305,6 +333,89 @@
             return Color.FromArgb(colors[0], colors[1], colors[2]);
         }
 
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ArrangeGroups();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter box, stacked without gaps, and hides groups without
+        /// a matching row. Columns, widths and the size of the control are left alone. Returns the
+        /// bottom of the last visible group box, or of the filter box if there is none.
+        /// </summary>
+        private int ArrangeGroups()
+        {
+            string[] words = this.filterBox.Text.Split(new char[] { ' ' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Child locations are relative to the scrolled origin, so the list has to be at the top
+            // before anything is measured or moved.
+            this.AutoScrollPosition = new Point(0, 0);
+
+            this.SuspendLayout();
+
+            // Bottom of the last control placed so far; each visible box goes 5 px below it.
+            int currentHeight = this.filterBox.Bottom;
+            bool anyVisible = false;
+
+            foreach (ShortcutGroup shortcutGroup in this.groups)
+            {
+                // Starts at 13 to leave room for the group caption; each row is placed 5 px below
+                // the previous row's bottom.
+                int height = 13;
+                // Kept separately because reading Visible gives false while a parent is hidden.
+                bool groupVisible = false;
+
+                foreach (ShortcutRow row in shortcutGroup.Rows)
+                {
+                    bool matches = MatchesFilter(row.SearchText, words);
+                    row.Description.Visible = matches;
+                    row.KeyText.Visible = matches;
+
+                    if (matches)
+                    {
+                        groupVisible = true;
+                        row.Description.Top = height + 5;
+                        row.KeyText.Top = height + 5;
+                        height = row.Description.Bottom;
+                    }
+                }
+
+                shortcutGroup.Box.Visible = groupVisible;
+
+                if (groupVisible)
+                {
+                    anyVisible = true;
+                    shortcutGroup.Box.Location = new Point(14, currentHeight + 5);
+                    shortcutGroup.Box.Height = height + 5;
+                    currentHeight = shortcutGroup.Box.Bottom;
+                }
+            }
+
+            this.noMatchLabel.Visible = words.Length > 0 && !anyVisible;
+
+            this.ResumeLayout();
+
+            return currentHeight;
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in searchText, ignoring case; no words match
+        /// everything.
+        /// </summary>
+        private static bool MatchesFilter(string searchText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (searchText.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -333,7 +444,33 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.noMatchLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(14, 13);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(60, 10);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(200, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
+            // noMatchLabel
+            // 
+            this.noMatchLabel.AutoSize = true;
+            this.noMatchLabel.Location = new System.Drawing.Point(14, 40);
+            this.noMatchLabel.Name = "noMatchLabel";
+            this.noMatchLabel.Text = "No matching shortcuts";
+            this.noMatchLabel.Visible = false;
             // 
             // ShortcutListControl
             // 
@@ -341,6 +478,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.noMatchLabel);
             this.Name = "ShortcutListControl";
             this.Size = new System.Drawing.Size(340, 285);
             this.ResumeLayout(false);
